Map markers ignore most of their own effects. The peon particles (glow, smoke, eyes, dust), the flag dust and the per-difficulty flag particles are assigned in the inspector but never played. Resetting a marker also leaves behind whatever an earlier activation did. Lit stars stay lit and star effects keep running. If a flag is shown again for another difficulty, or a marker goes back to a peon, it can show stars and effects that no longer match its state.

Wanted: each marker plays the effects for its current state. Every reset returns it to a clean look, with all effects stopped and all stars off.

Right now ResetMapElement only hides the two buttons and the level number text. Both ActivatePeon and ActivateFlag call it first, then show one button, number it and wire its click to the level-selected panel. ActivateFlag also sets the flag sprites for the difficulty, swaps `starOn` into the first one, two or three `stars`, and calls Play on the matching entry of `starsEffect`. Its own comment says stars are only ever turned on there, and nothing else in the class turns them off.

There are two problems. The first is that the class declares eight particle systems: `glowPeon`, `smokePeon`, `eyesPeon`, `dustPeon`, `dustFlag`, `easyFlagParticles`, `normalFlagParticles` and `hardFlagParticles`, plus the `starsEffect` array. Of these, only `starsEffect` is ever touched. A designer who wires the peon glow or the flag dust in the inspector gets nothing on screen unless the system happens to play on awake. The marker looks flat, and the two header groups in the inspector promise effects that never happen.

The second problem is that a reset is not a reset. ActivateFlag is called more than once for the same marker. Once when the map is built, and again for `levelSelected` after a level is played. Suppose a marker is first shown at EASY and later at HARD. Today the second call lights stars 0 to 2 and plays `starsEffect[2]`, but `starsEffect[0]` is never stopped. If it is still running, two star effects play at once, which breaks the comment's promise that only the effect of the highest lit star plays. In the other direction, HARD followed by a lower difficulty leaves stars 1 and 2 showing `starOn`, because nothing restores them. A marker sent back through ActivatePeon keeps any lit stars too, unless they happen to sit under the completed button.

I want ResetMapElement to mean "back to a blank marker". It should hide the buttons and text as it does now, stop every effect the class owns, and put every star back to its unlit sprite. Then ActivatePeon and ActivateFlag only need to add what their state calls for. They already call the reset first, so this ordering gives correct results for any sequence of activations without either method knowing the previous state.

The hard part is the unlit star sprite. The class has `starOn` but no "off" counterpart. I could add a public `starOff` field. But every existing marker in the scene would then need it assigned, and until someone does, a reset would blank the stars to a null sprite. It is safer to remember what each star shows before anything lights it. That is whatever sprite the designer placed in the scene. I capture those sprites into a private array and restore them on reset. No inspector work is needed, and the look of an untouched marker stays as it is.

The capture happens in Awake, before the existing reset for not-completed markers. There is a catch. LevelManager may call ActivatePeon or ActivateFlag on a marker whose object has not been activated yet, so its Awake has not run. To cover that, the capture is lazy: the restore path captures first if the array is still empty, and the capture never overwrites an array it already holds. This is still correct in that case. Before the first reset, nothing has lit the stars, so the sprites it sees are the placed ones. The limit is a marker placed in the scene as COMPLETED with stars already lit by hand. Its "off" sprites are then the lit ones. That is a scene setup issue rather than something the code can guess around, and the comment on the new field says what it holds.

For the effects I add two small helpers, one to play and one to stop. Both skip an unassigned system. Any of these nine inspector slots may be left empty on some marker, and a missing decorative effect should not throw in the middle of building the map. Stopping uses `ParticleSystemStopBehavior.StopEmittingAndClear` with children included. Without clearing, particles already emitted would linger visibly after the button they belong to is hidden or swapped. Play and Stop are both plain UnityEngine calls, so no new import is needed.

Where things play follows the two states. ActivatePeon plays the four peon systems right after showing the not-completed button, so they start on a visible object. ActivateFlag plays `dustFlag` right after showing the completed button. Each difficulty case also plays its own flag particle system next to the star effect it already starts: `easyFlagParticles` for EASY, `normalFlagParticles` for MEDIUM, `hardFlagParticles` for HARD. I leave the existing `starsEffect[n].Play()` calls as they are, without the helper. That keeps their current behaviour exactly, including the fact that they assume those slots are assigned.

I considered another shape: fold the three cases into one path that computes a lit-star count and a sprite pair. It would cut some repetition, but the task is about effects and resets, not about the switch. Restructuring it would mix two concerns and put the sprite logic at risk for no gain here. The per-case additions are one line each.

Some comments change. The file header says ResetMapElement hides both buttons and the level number. It now also stops effects and turns the stars off, and the activation methods now play effects, so the header has to say so. The star comment in ActivateFlag ends with "Stars are only ever turned on here", which becomes misleading. I rewrite it to say that the reset before it turns every star off and stops every effect, so the marker shows exactly the current difficulty. The comment in Awake about completed markers keeping their buttons as placed stays true: the reset there still runs only for NOT_COMPLETED.

Callers are unaffected in signature. LevelManager keeps calling `ActivatePeon(levelName)` and `ActivateFlag(levelInfoData)` and setting `levelIndex`. GUIManagerMenu keeps receiving the element in OpenLevelSelectedPanel. The visible difference is intended: effects now play, and a re-activated marker shows only its current state. One more subtle change: an unmatched `levelState` in ActivateFlag used to leave stars as they were. Now it leaves them at their unlit sprites, because the reset ran first. For a marker in an unknown state, that is the honest display.

Two examples show the change. Take a marker activated at EASY and then at HARD. Today stars 0, 1 and 2 show `starOn`, and `starsEffect[0]` and `starsEffect[2]` may both be running, with no flag particles at all. After the change, the second call first stops `starsEffect[0]` and restores all three star sprites, then lights 0 to 2 and plays `starsEffect[2]`, `dustFlag` and `hardFlagParticles`. Now take a marker at HARD that later goes through ActivatePeon. Today it shows three `starOn` stars beside a peon, unless the stars are hidden with the flag button. After the change, all three show their placed sprites, every flag and star effect is stopped, and the four peon effects play.

A test should check three things. After any activation followed by ResetMapElement, every star sprite equals its placed sprite and no owned particle system is playing. After EASY then HARD, only `starsEffect[2]` among the star effects is playing. And activating a marker whose effect slots are all empty does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one level marker on the map, either as a peon button for a level not yet completed or as a
- * flag for a completed one. ResetMapElement hides both buttons and the level number. ActivatePeon
- * and ActivateFlag each call it first, then show one button, number the level and make the button
- * open the level-selected panel with this element. ActivateFlag also sets the flag sprites and lit
- * stars from the level's difficulty state.
+ * flag for a completed one. ResetMapElement hides both buttons and the level number, stops every
+ * effect and turns all stars back off. ActivatePeon and ActivateFlag each call it first, then show
+ * one button, number the level and make the button open the level-selected panel with this
+ * element. ActivatePeon plays the peon effects. ActivateFlag also sets the flag sprites, lit stars
+ * and flag effects from the level's difficulty state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +46,13 @@
     public ParticleSystem normalFlagParticles;
     public ParticleSystem hardFlagParticles;
 
+    // Sprites the stars carry as placed, before any level state lights them; used to turn them off.
+    private Sprite[] starsOffSprites;
+
     private void Awake()
     {
+        CacheStarsOffSprites();
+
         // Elements marked completed in the scene keep their buttons as placed; only not-completed
         // ones start fully hidden.
         if (state.Equals(MAP_ITEM_STATE.NOT_COMPLETED))
@@ -60,6 +66,23 @@
         notCompletedButton.gameObject.SetActive(false);
         completedButton.gameObject.SetActive(false);
         levelNumberText.gameObject.SetActive(false);
+
+        StopEffect(glowPeon);
+        StopEffect(smokePeon);
+        StopEffect(eyesPeon);
+        StopEffect(dustPeon);
+
+        StopEffect(dustFlag);
+        StopEffect(easyFlagParticles);
+        StopEffect(normalFlagParticles);
+        StopEffect(hardFlagParticles);
+
+        for (int i = 0; i < starsEffect.Length; i++)
+        {
+            StopEffect(starsEffect[i]);
+        }
+
+        ResetStars();
     }
 
     public void ActivateFlag(LevelManager.LevelInfoData levelInfoData)
@@ -67,6 +90,7 @@
         ResetMapElement();
 
         completedButton.gameObject.SetActive(true);
+        PlayEffect(dustFlag);
 
         // Clearing before adding keeps repeated activations from opening the panel several times
         // per click.
@@ -86,8 +110,9 @@
         // disabled sprites on the button are replaced with none.
         SpriteState spriteState = new SpriteState();
         // The number of lit stars follows the difficulty: EASY lights star 0, MEDIUM stars 0 and
-        // 1, HARD stars 0 to 2, and only the effect of the highest lit star plays. Stars are only
-        // ever turned on here.
+        // 1, HARD stars 0 to 2, and only the effect of the highest lit star plays. The reset above
+        // turns every star off and stops every effect first, so the marker shows exactly the
+        // current difficulty even when it is activated again.
         switch (levelInfoData.levelState)
         {
             case LevelManager.LEVEL_STATE.EASY:
@@ -96,6 +121,7 @@
                 completedButton.spriteState = spriteState;
                 stars[0].sprite = starOn;
                 starsEffect[0].Play();
+                PlayEffect(easyFlagParticles);
                 break;
 
             case LevelManager.LEVEL_STATE.MEDIUM:
@@ -105,6 +131,7 @@
                 stars[0].sprite = starOn;
                 stars[1].sprite = starOn;
                 starsEffect[1].Play();
+                PlayEffect(normalFlagParticles);
                 break;
 
             case LevelManager.LEVEL_STATE.HARD:
@@ -115,6 +142,7 @@
                 stars[1].sprite = starOn;
                 stars[2].sprite = starOn;
                 starsEffect[2].Play();
+                PlayEffect(hardFlagParticles);
                 break;
         }
     }
@@ -124,6 +152,10 @@
         ResetMapElement();
 
         notCompletedButton.gameObject.SetActive(true);
+        PlayEffect(glowPeon);
+        PlayEffect(smokePeon);
+        PlayEffect(eyesPeon);
+        PlayEffect(dustPeon);
 
         notCompletedButton.onClick.RemoveAllListeners();
         notCompletedButton.onClick.AddListener(() =>
@@ -137,4 +169,46 @@
 
         state = MAP_ITEM_STATE.NOT_COMPLETED;
     }
+
+    private void CacheStarsOffSprites()
+    {
+        if (starsOffSprites != null)
+        {
+            return;
+        }
+
+        starsOffSprites = new Sprite[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starsOffSprites[i] = stars[i].sprite;
+        }
+    }
+
+    private void ResetStars()
+    {
+        // A marker activated before its own Awake has run still sees the stars as placed here.
+        CacheStarsOffSprites();
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].sprite = starsOffSprites[i];
+        }
+    }
+
+    private void PlayEffect(ParticleSystem effect)
+    {
+        // Effects left unassigned in the inspector are simply skipped.
+        if (effect != null)
+        {
+            effect.Play();
+        }
+    }
+
+    private void StopEffect(ParticleSystem effect)
+    {
+        if (effect != null)
+        {
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
 }
